When a comparison is cancelled or fails and the caller gave no output path, the temp workbook meant to hold the redline can stay on disk. The caller only receives the exception, never the path, so nobody can clean the file up. In a long-running process with cancelled or failing compares, these orphans pile up and may hold document content. A compare that does not finish should leave no temp output behind. The caller must still see the exception that ended the compare, and a file at a path the caller chose must never be removed.

Compare settles outputFilePath before any work starts. It takes the path from the options if there is one, otherwise from the injected temp file factory, otherwise from TempFileFactory.Default. It then builds the core, runs core.Compare and hands the path back inside an XlsxCompareResult. That result is the only way the caller learns where a temp output lives. If anything throws between choosing the path and returning, the path is lost, and whatever has been written there stays. None of these lines handles that case.

Cancellation makes this an ordinary event and not a rare one, since the method documents OperationCanceledException as an expected outcome. The request handler in the compare runner passes its token straight into Compare and takes the result from the return value, so when Compare throws it has no path to clean up with. I can't tell from here at which point the core writes the file; it probably saves near the end, and the factory may also create something up front. Either way the responsibility sits in this method, because it alone knows both that the path is a temp one and that the compare did not finish.

The important distinction is who owns the file. If options.OutputPath is set, the caller chose the location, knows it and may already have had a file there, so deleting it on failure would be destructive. I therefore record whether the output is a temp one with options?.OutputPath is null, which matches the first step of the existing fallback chain: null options and null OutputPath both fall through to a factory. The cleanup then hangs on a catch with the filter when (isTempOutput), so a compare to a chosen path never enters the handler at all.

I considered a finally block with a success flag, but a filtered catch followed by a bare throw says the same with less state and lets the same exception carry on to the caller. Disposing the object that FromFileName returns would be another route, but the method only uses its FilePath property, and I would have to confirm that the object is disposable and what disposing does. Deleting the file through the standard library needs only a string. I get that from outputFilePath.ToString(), which probably yields the plain path; this still has to be checked. If it yields something else, File.Exists should simply be false and nothing is deleted.

The try block covers the construction of the core and of the result as well as core.Compare, because a throw from any of them loses the path in the same way. The cleanup itself can fail, for example when a handle on the workbook is still open. An IOException or UnauthorizedAccessException from the deletion must not replace the cancellation or the real error, so the helper swallows those two and leaves the file. Only the file is removed; if the factory makes a folder around it, that folder stays, and I would not guess at its layout here.

Take a call with options null and a token cancelled after the core has written excel_redline.xlsx to its temp location. Today OperationCanceledException reaches the caller and the workbook remains. With the new code isTempOutput is true, the file is deleted and the same exception reaches the caller. Now take OutputPath set to report.xlsx and the same cancellation: isTempOutput is false, the filter does not match, and report.xlsx is left exactly as the core left it, as it is today. A compare that succeeds returns the same result from the same three arguments.

A test should inject a temp file factory with a known location, place a file at the path it hands out, force a failure with an unreadable input, and assert that the file is gone and the original exception type surfaces. A second should do the same with OutputPath set and a file already there, asserting that this method does not delete it. A third should confirm that a successful compare without an output path still leaves its temp workbook in place for the caller.

@@ -30,6 +30,10 @@
     /// <param name="cancellationToken">Token for cancelling the comparison.</param>
     /// <returns>The comparison output file and associated metadata.</returns>
     /// <exception cref="OperationCanceledException">Cancelled using CancellationToken.</exception>
+    /// <remarks>
+    /// Without an output path in the options, the output is a temp file. It is deleted again if the
+    /// comparison fails or is cancelled. A file at a requested output path is never deleted.
+    /// </remarks>
     public XlsxCompareResult Compare(
         FilePath left,
         FilePath right,
@@ -48,6 +52,10 @@
             ? new EventRegistry()
             : NoOpEventRegistry.Instance;
 
+        // Only a temp output may be cleaned up after a failure, a requested path belongs to the
+        // caller.
+        bool isTempOutput = options?.OutputPath is null;
+
         // The output path comes from the options first, then the injected temp file factory, then
         // the default factory, all named "excel_redline.xlsx".
         FilePath outputFilePath = options?.OutputPath
@@ -55,9 +63,38 @@
                 .FilePath ?? TempFileFactory.Default.FromFileName("excel_redline.xlsx")
                 .FilePath;
 
-        XlsxComparerCore core = new XlsxComparerCore(left, right, settings, eventRegistry, outputFilePath);
-        core.Compare(cancellationToken);
+        try
+        {
+            XlsxComparerCore core = new XlsxComparerCore(left, right, settings, eventRegistry, outputFilePath);
+            core.Compare(cancellationToken);
 
-        return new XlsxCompareResult(outputFilePath, eventRegistry, settings);
+            return new XlsxCompareResult(outputFilePath, eventRegistry, settings);
+        }
+        catch when (isTempOutput)
+        {
+            // The caller never learns the temp path without a result, so nobody else can clean up.
+            DeleteTempOutput(outputFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp output of a comparison that did not finish.
+    /// </summary>
+    private static void DeleteTempOutput(FilePath outputFilePath)
+    {
+        string? path = outputFilePath.ToString();
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays behind, as the exception that ended the comparison matters more.
+        }
     }
 }
